Choosing a game mode makes the menu load the chosen scene twice. It starts a background load that is never allowed to finish, then loads the same scene again, blocking, a frame later. The background load is wasted work and may interfere with the blocking load. The splash shown during the switch only appears for a frame before the game freezes. A mode other than 1, 2 or 3 hides the menu and then throws, leaving the player on an empty screen. Pressing a mode again during a switch starts another load.

The scene should load once, in the background, with the splash visible until the new scene is ready. Unknown modes should leave the menu as it is, and presses during a load should be ignored.

Today `BotonGameMode` stores the mode and hides `Menu`. It then calls `SceneManager.LoadSceneAsync` for "main", "main_2" or "main_3", sets `allowSceneActivation = false` on the result and starts `QuitarSplash`. That coroutine waits one frame, sets `transform.localPosition` to `Vector2.zero` (probably what brings the splash back on screen), and switches on `ModoJuegoEscogido` again to call the blocking `SceneManager.LoadScene` with the same name. The comment above the activation line says this openly: the async load is held back and the same scene is loaded synchronously one frame later.

So every mode change loads its scene twice. The async operation is never allowed to activate, so it is pure waste. In Unity a pending load held at `allowSceneActivation = false` probably also gets in the way of later loads queued behind it. The blocking call freezes the frame loop, so the splash that was just moved into place shows for at most one frame before everything stops until the scene is in. The scene names also live in two switches that must be kept in step by hand.

The second weakness is the mode check. The switch in `BotonGameMode` has no default, and `CargarEscena` starts as null. The comment admits that Mode must be 1, 2 or 3. Take `BotonGameMode(4)`: `ModoJuegoEscogido` becomes 4, `Menu` is hidden, no case matches, and `CargarEscena.allowSceneActivation` throws a NullReferenceException. The menu is gone and nothing loads. The program's own driver passes whatever `boton` value it has into `BotonGameMode`, so this is not only a matter of inspector wiring.

The third is repeated input. Nothing stops a second press, through a joystick submit or a second caller, from running `BotonGameMode` again while the first load is pending. That queues another async load and another coroutine.

The fix I want keeps the async operation that is already created and makes it the only load. `QuitarSplash` takes the `AsyncOperation` as a parameter instead of re-deriving the scene from `ModoJuegoEscogido`. It moves the splash into view at once and yields a frame so it is drawn. It then waits while `progress` is below 0.9f, which is where Unity parks progress for a load whose activation is held back. After that it sets `allowSceneActivation = true` and waits for `isDone`. The second switch and the blocking `LoadScene` calls go away entirely, so the scene names are written once.

I considered the other way the code suggests: drop the async call and keep only the blocking `LoadScene` in `QuitarSplash`. That would remove the double load too. But it keeps the freeze, and it throws away the reason the splash is moved back in the first place. Another option is to activate the async load right away without waiting on progress. That would skip the guarantee that the splash is drawn before the switch, which is the only visible point of holding activation back. Passing the operation into the coroutine also avoids a second lookup by mode, so `ModoJuegoEscogido` is no longer needed there. It is still assigned, because it is part of the object's state and I would rather not drop a field on the ground that nothing reads today.

For invalid modes, the switch gains a `default: return;`. The assignment to `ModoJuegoEscogido` and `Menu.SetActive(false)` move below the switch, next to the activation line, so nothing changes until a scene is actually loading. `BotonGameMode(4)` now returns with the menu still shown and the stored mode untouched. That is the one difference a caller could notice besides the timing: no exception, and a menu that stays up. The switch now reads `Mode` directly instead of the field it used to assign first, which is equivalent for valid values.

For repeated presses, a private `CargandoEscena` flag is set once a valid mode has started a load. It is checked at the top of `BotonGameMode`, and any later call simply returns. I leave it set for good: the object is probably destroyed when the new scene activates. If it is not, staying locked is still the safe behaviour, because a second load on top of an activating one is worse than an ignored press.

With mode 2 today, "main_2" is queued asynchronously and held. A frame later the splash moves to zero and "main_2" loads again, blocking. With the new lines, "main_2" is queued once and held. The splash moves to zero in the same frame and is drawn on the next. The coroutine then yields frame by frame until progress reaches 0.9 and releases activation, so the scene switches once without stalling. With mode 4, the old code hides the menu and throws; the new code returns before touching anything.

The header comment, the comment above the switch and the comment above the activation line all describe the old double load or the null hazard, so they get rewritten. A test should pin down four things. Modes 1 to 3 each start exactly one load of their scene. Another mode leaves `Menu` active and throws nothing. A second call during a pending load starts nothing new. The splash position is set before activation is allowed.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash until its music ends, then opens the menu with a default button selected for
- * joystick navigation. A mode button calls BotonGameMode, which hides the menu and loads the
- * matching scene: main, main_2 or main_3.
+ * joystick navigation. A mode button calls BotonGameMode, which hides the menu, brings the splash
+ * back and loads the matching scene (main, main_2 or main_3) once, in the background, activating
+ * it when it is ready. Unknown modes and presses made while a scene is loading are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     public  GameObject Menu, ImagenSplash;
     private int        ModoJuegoEscogido;
     private AudioSource miAudio;
+    // Evita que una segunda pulsacion lance otra carga mientras la primera sigue en curso.
+    private bool        CargandoEscena;
    
     public void Awake()
     {
@@ -46,12 +49,15 @@
 
     public void BotonGameMode(int Mode)
     {
-        ModoJuegoEscogido = Mode;
-        Menu.SetActive(false);
+        // Ignora pulsaciones repetidas mientras ya se esta cargando una escena.
+        if (CargandoEscena)
+        {
+            return;
+        }
         AsyncOperation CargarEscena = null;
-        // Mode must be 1, 2 or 3, because only those cases assign CargarEscena before
-        // allowSceneActivation is set on it.
-        switch(ModoJuegoEscogido)
+        // Only modes 1, 2 and 3 have a scene; any other value leaves the menu open and loads
+        // nothing.
+        switch(Mode)
         {
             case 1:
                 CargarEscena = SceneManager.LoadSceneAsync("main");
@@ -66,30 +72,33 @@
                 CargarEscena = SceneManager.LoadSceneAsync("main_3");
                 break;
 
+            default:
+                return;
         }
-        // Holds the async load back from activating; QuitarSplash then loads the same scene
-        // synchronously one frame later.
-        CargarEscena.allowSceneActivation = false;     
-        StartCoroutine(QuitarSplash());
+        ModoJuegoEscogido = Mode;
+        CargandoEscena = true;
+        Menu.SetActive(false);
+        // Holds the scene back from activating until QuitarSplash has brought the splash back
+        // and the load has finished; the scene is loaded only once.
+        CargarEscena.allowSceneActivation = false;
+        StartCoroutine(QuitarSplash(CargarEscena));
     }
 
-    IEnumerator QuitarSplash()
+    IEnumerator QuitarSplash(AsyncOperation CargarEscena)
     {
+        //Vuelve a mostrar el splash mientras la escena se carga en segundo plano
+        transform.localPosition = Vector2.zero;
         yield return null;
-        transform.localPosition = Vector2.zero;
-        switch (ModoJuegoEscogido)
+        // Unity stops progress at 0.9 while activation is held back; that means fully loaded.
+        while (CargarEscena.progress < 0.9f)
         {
-            case 1:
-                SceneManager.LoadScene("main");
-                break;
-
-            case 2:
-                SceneManager.LoadScene("main_2");
-                break;
-
-            case 3:
-                SceneManager.LoadScene("main_3");
-                break;
+            yield return null;
+        }
+        CargarEscena.allowSceneActivation = true;
+        //Espera a que la escena nueva quede activa
+        while (!CargarEscena.isDone)
+        {
+            yield return null;
         }
     }
 }
